The camera's vertical look misbehaves near its limits. A fast mouse flick past straight down or straight up can flip the camera upside down and facing backwards. A flick that would only slightly overshoot `lookLimit` is thrown away entirely, so the view stops short of the limit and only creeps closer with slow movement. Vertical look should move freely up to `lookLimit` in both directions and stop exactly there, however fast the mouse moves. It must never roll the camera over. A limit of 90 or more must not allow flipping either.

Today the pitch lives only in the camera's `localEulerAngles`. `FixedUpdate` keeps a `backup` of those angles and adds `lookY * lookSpeed * deltaTime` around the x axis. It then reads `cam.localEulerAngles.x` back and judges it. An angle above 180 counts as negative pitch, so the test is `360 - angle > lookLimit`. Anything else is compared straight against `lookLimit`. If either test fails, the camera is restored to `backup`, which drops the whole step.

The first flaw comes from how Euler angles read back. The engine stores a quaternion and decomposes it again, and for x it only ever hands out values between 0 and 90 or between 270 and 360, which is a pitch between -90 and 90. Writing (105, 0, 0) gives the same rotation as (75, 180, 180), and the latter is what `localEulerAngles` returns. The check then sees 75. With `lookLimit` at 79, 75 passes, so nothing is restored, and the camera stays pitched past vertical: upside down and looking behind the player. The same happens going up. A step from 285 down to 255 reads back as 285 with y and z turned by 180, and 360 - 285 = 75 passes the test as well.

A single fixed step can easily be large enough. `lookX` and `lookY` collect mouse movement over every frame since the last fixed step. At a fixed step of 0.02 and a `lookSpeed` of 100, each unit of collected `lookY` becomes 2 degrees. A `lookY` of 15 is therefore a 30 degree step. Starting at a pitch of 75, that lands on 105, which reads back as 75 and flips the camera.

The second flaw is milder. Take a pitch of 75 and a `lookY` of 3. Under the same settings that is a 6 degree step to 81. The check sees 81 > 79 and restores 75. The player pushes the mouse down and nothing happens. Only a movement of 4 degrees or less in one fixed step brings the view nearer the limit. So how close you can get depends on mouse speed, and the view sticks short of the limit on fast moves.

Both problems share a cause: the code treats the camera's Euler angles as a record of the pitch, and they are not one. I want to keep the pitch myself in a float field, signed so that negative means up and positive means down. Each fixed step adds the scaled `lookY` to it, clamps it with `Mathf.Clamp` to the limit either way, and writes it onto the camera as the x angle. The field never wraps and never gets decomposed, so it cannot be mistaken for a smaller angle. Clamping instead of restoring means an overshooting step stops exactly at the limit.

Under the new lines, pitch 75 with a 30 degree step gives 105, clamped to 79, and the camera is set to an x of 79. Pitch 75 with a 6 degree step gives 81, also clamped to 79. Both flicks end at the limit, and neither can roll the camera over.

Another fix suggests itself: keep reading the angle back, but also check whether y or z has jumped to 180. I would rather not. It only catches the flip after it has happened. It still drops whole steps, and it piles a second special case onto a test that is already hard to read. Keeping the value ourselves is simpler, and it is also the usual way to hold a pitch.

When I write the angle back, I keep the camera's current local y and z and replace only x. The old `+=` also left y and z alone, so a camera placed with some yaw or roll of its own keeps it. Since the pitch now stays strictly inside -90 to 90, reading y and z back never sees the 180-degree flipped form.

The limit needs a ceiling too. Even with a field, a `lookLimit` of 90 lets the pitch reach straight down, and anything above 90 lets it pass straight down and turn the view over, which is exactly what this work is meant to stop. The clamp therefore uses the smaller of `lookLimit` and 89. That is a behaviour change anyone can notice: a limit of 90 or above now acts as 89, where today it allows flipping. I will note this beside the `lookLimit` field so whoever sets it in the inspector knows. Limits below 89, such as the 79 already used in the tests, behave as before except for the clamping. I am not handling a negative `lookLimit`. It makes no sense as a setting and was already broken.

The field has to start from the camera's real pitch, or the first fixed step would snap a tilted camera back to level. In `Start`, right after `cam` is found, I read `cam.localEulerAngles.x` and turn it into a signed angle, so 350 becomes -10, just as the old comment described. Then I clamp it to the same limit. A camera placed beyond the limit in the scene is pulled onto the limit at the first fixed step, which is more sensible than today, where it would refuse every movement that didn't bring it back inside. The signed conversion and the capped limit each become a small private helper at the end of the class. That way `Start` and `FixedUpdate` share one definition of each.

Yaw is untouched. It turns the whole body around y with nothing to limit and no decomposition problem. Resetting `lookX` and `lookY` to zero after each use also stays, so each mouse delta still counts once. The comment in `Update` about collecting mouse input until `FixedUpdate` uses it remains true. The old comment about past-the-limit changes being undone goes away with the code it described. In its place goes a short explanation of why the pitch is kept in a field and clamped.

A test should hold the camera's pitch against large accumulated input. After a step that would carry it well past the limit, the camera's local x should sit exactly at the limit, 79 with the test settings, and its local y and z should still be zero rather than 180. A second case should raise `lookLimit` to 90 or more and confirm the pitch stops at 89. A third should take a camera starting with a negative pitch, such as a local x of 350, and check that a zero look input leaves it at -10.

@@ -7,6 +7,8 @@
     public int speed;
     public int grounding;
     public int lookSpeed;
+    // Degrees the camera may pitch up or down from level. Values of 90 or more act as 89, since
+    // pitching past straight up or down would turn the view upside down.
     public int lookLimit;
     public int climbSpeed;
     public int sprint;
@@ -26,6 +28,9 @@
     float footTimer;
     float lookX;
     float lookY;
+    // Camera pitch in degrees, kept here rather than read back from the camera. Negative looks
+    // up, positive looks down.
+    float pitch;
 
     AudioSource sound;
     public AudioClip[] steps;
@@ -38,6 +43,8 @@
         character = this.gameObject.GetComponent<CharacterController>();
         // The camera must be the first child of the player.
         cam = transform.GetChild(0); //Finds the first child object
+        // Start from the pitch the camera was placed with, kept within the limit.
+        pitch = Mathf.Clamp(ToSignedAngle(cam.localEulerAngles.x), -MaxPitch(), MaxPitch());
     }
 
     // Update is called once per frame
@@ -128,29 +135,17 @@
         transform.eulerAngles += Vector3.up * lookX * lookSpeed * deltaTime;
 
         //Looks like the up camera look is separate to the left and right look
-        Vector3 backup = cam.localEulerAngles;
-        cam.localEulerAngles += Vector3.right * lookY * lookSpeed * deltaTime;
+        // The pitch is kept in a field and clamped there. Reading it back from localEulerAngles
+        // does not work: past 90 degrees the same rotation reads as a smaller angle with y and z
+        // turned by 180, so a large step slips past the limit and flips the camera.
+        pitch += lookY * lookSpeed * deltaTime;
+        float limit = MaxPitch();
+        // A step past the limit stops at the limit instead of being thrown away.
+        pitch = Mathf.Clamp(pitch, -limit, limit);
+        Vector3 camAngles = cam.localEulerAngles;
+        cam.localEulerAngles = new Vector3(pitch, camAngles.y, camAngles.z);
         // Reset so each mouse delta is applied only once.
         lookX = lookY = 0;
-
-        float angle = cam.localEulerAngles.x;
-
-        // Angles above 180 are negative pitch (350 is -10). Past the limit the whole change is
-        // undone.
-        if (angle > 180)
-        {
-            if (360 - angle > lookLimit)
-            {
-                cam.localEulerAngles = backup;
-            }
-        }
-        else
-        {
-            if (angle > lookLimit)
-            {
-                cam.localEulerAngles = backup;
-            }
-        }
 
         //this vector is what makes the player move - there is a forward direction and a sideways direction - sprint adds speed to both
         Vector3 direction = (Vector3.up * vertical + (transform.forward * forward + transform.right * strafe) * sprint * speed) * deltaTime;
@@ -175,4 +170,20 @@
             canclimb = false;
         }
     }
+
+    // Pitch past 90 degrees turns the camera upside down, so the limit stops just short of it.
+    float MaxPitch()
+    {
+        return Mathf.Min(lookLimit, 89);
+    }
+
+    // Turns a 0 to 360 angle into -180 to 180, so 350 becomes -10.
+    static float ToSignedAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            return angle - 360;
+        }
+        return angle;
+    }
 }
